The loading bar on a matching card gets stuck or jumps. Once a card has finished, giving it to another player leaves the bar frozen and the old completion effect in place. Opening a finished card again empties its bar for good. After a slow jump to 100, a different target throws the bar back to zero, and filling the card again for the same player wipes their progress.

The bar should always move on from what it shows, start over only for a different player, and show one completion effect. Forced values, the battle-reply shortcut and the load-over event stay as they are.

The progress part of this card keeps its state in a few loose fields and handles it in three methods that do not quite agree. OnUpdate moves the bar, SetProcess stores targets and can also finish the bar itself, and SetRoleInfo zeroes the numbers. Each is reasonable alone; the faults appear when one runs after another.

The clearest fault is reuse. When mCurProcess reaches 100, OnUpdate calls mView.SetUpdateDelegate(null), and the forced path in SetProcess does the same. SetRoleInfo sets mCurProcess and mToProcess back to 0 for the next player but never registers OnUpdate again. Nothing redraws, so the new player's name sits beside the old 100% and the old effect. A later SetProcess(30) stores 30 as the target, and no frame ever acts on it.

OnOpen has a milder form of the same problem. It sets fillAmount to 0 and leaves the text alone. While the update runs, the next frame corrects the fill. On a finished card nothing does, so the label says 100% over an empty bar. Drawing the stored progress on opening fixes that, and a new card still opens empty because its stored value is 0.

The second fault is mLerpTime doing two jobs. It is a duration, and zero also selects the chase mode. A jump straight from 0 to 100 draws a duration between 2 and 5 seconds, and the value then stays set until SetRoleInfo clears it. The timed branch always interpolates from 0, so any other target that arrives meanwhile restarts the bar from the bottom.

Some numbers make this concrete. Say the drawn duration is 4 and two seconds have passed, so the bar shows Lerp(0, 100, 0.5), which is 50. Now SetProcess(60) arrives. The present code resets mTime and keeps the 4, so after a 0.02 s frame it computes Lerp(0, 60, 0.005), which is 0.3 and truncates to 0. The bar falls from 50 to 0 and climbs again for four seconds. With a remembered starting value of 50 and the ordinary 0.2 s duration, that same frame gives Lerp(50, 60, 0.1), which is 51.

So I want one idea in place of two modes: a run, which has a start value, a target, an elapsed time and a duration. StartRun takes the start from whatever mCurProcess holds, so no target can pull the bar back to zero. The long random duration remains, but only as the length of one run. I could instead clear mLerpTime when a new target arrives, which would cure this one case, but the zero sentinel and the two kinds of interpolation would remain for the next change to trip over.

The chase changes shape slightly as a result. Today it lerps from the current value with a growing factor, which reaches 1 after 0.2 s. From 40 toward 60 with 0.02 s frames it shows 42 and then 45. A linear run over 0.2 s shows 42 and then 44, and arrives at about the same moment. I accept that: the arrival time is what a viewer notices, and the path no longer depends on how many frames fit into it. The duration is never zero, so the division is safe even before the first target.

Next is deciding when SetRoleInfo should start over. Always resetting would mend the frozen card, but with the update registered again, a finished player whose record is merely filled in once more would fall back to 0. For the local player it would also send Action_SetMemberLoadOver a second time. Comparing the incoming roleId with the stored userID separates the cases: another player resets the bar, and the same player keeps the progress and finished state. The matching view makes a new proxy and calls OnInit on it, so a new card always begins with no stored role and takes the reset path.

The battle-reply shortcut has to survive this. Today a remote card filled after a reply exists is set to 100 and completes on its next update. I keep that for the same player as well, provided the card has not finished, because a refill after the reply is probably how some cards learn that loading is over. The local card is still excluded and follows LoadingManger.

Finishing needs a single owner. Both present paths check Effect == null and request Q_Effect063, but the load is asynchronous, so Effect stays null until the callback runs. Two forced calls in quick succession request it twice, and both callbacks instantiate a clone while the field remembers only the last. A flag for a request in flight closes that gap. It goes up before the request, in case the callback runs immediately, and comes down first thing in LoadEffect so that a failed load can be tried again later.

The callback has a second edge. The card may pass to another player while the effect is still loading, and the clone would then appear on a bar that has barely started. LoadEffect therefore also has to check that the card is still finished. If the new player finishes before the old request returns, the same result serves them, which is correct because it is the same effect on the same slider. An effect already on the card is destroyed when the player changes.

For SetProcess I keep the outward rules. Calls without a role are ignored, as are calls for the local player. A forced value still shows at once, still brings the completion effect and still stops the bar, even below 100. That last part looks odd, but callers may depend on it and it is a separate question. An unforced target on a finished card changes nothing on screen today, and it can now return early instead of storing a number nobody reads.

I only register OnUpdate again when the card had finished. An unfinished card still has its update running, and leaving it alone means I need not rely on how SetUpdateDelegate treats a repeated registration. The event stays where it is in the local branch, ahead of the drawing, so listeners hear it at the same point in the frame.

Tests should pin down the sequences rather than single calls. Finish a remote card, give it another roleId, and expect 0%, no effect and a bar that answers SetProcess(30). Fill a half-way card again with the same roleId and expect its value to hold. Change the target in the middle of a long run and expect no backward jump when the target lies ahead. Force a value twice before the load returns and expect one clone. Reopen a finished card and expect the fill to match the label. Finally, the local player should send the load-over event once, even when the same record is filled in again afterwards.

@@ -1,10 +1,11 @@
 /*
  * Runs one player card on the match loading screen, showing name, VIP badge, avatar, grade and a
  * loading percentage bar. OnInit hides the card behind a placeholder, registers OnUpdate to run
- * each frame and loads the VIP effect. SetRoleInfo fills the card and resets the progress state.
- * OnUpdate then moves the bar. For the local player it follows LoadingManger, and for others it
- * moves toward the target that SetProcess stores. When the bar reaches 100, or SetProcess forces a
- * value, the completion effect is loaded if it is absent and the per-frame update is removed.
+ * each frame and loads the VIP effect. SetRoleInfo fills the card and, for a different player,
+ * starts the progress over. OnUpdate then moves the bar. For the local player it follows
+ * LoadingManger, and for others it runs from the value shown to the target that SetProcess stores.
+ * When the bar reaches 100, or SetProcess forces a value, the card is finished: the completion
+ * effect is loaded if it is absent and the per-frame update is removed until the player changes.
  */
 using UnityEngine;
 using FrameBase;
@@ -16,7 +17,7 @@
 	GameObject Effect;
 	/// <summary>
 	/// Role id from SetRoleInfo. While it is null, SetProcess ignores calls and OnUpdate uses the
-	/// remote branches.
+	/// remote branch.
 	/// </summary>
 	string userID;
 
@@ -33,15 +34,33 @@
 	/// </summary>
 	float mToProcess;
 	/// <summary>
-	/// Time gathered since the target last changed. It is the Lerp input in both remote modes.
+	/// Value the bar showed when the current run began. The run ends at mToProcess.
+	/// </summary>
+	float mFromProcess;
+	/// <summary>
+	/// Seconds since the current run began.
 	/// </summary>
 	float mTime;
 
 	/// <summary>
-	/// Duration in seconds for a jump straight from 0 to 100, drawn from 2 to 5. Zero selects the
-	/// quick-chase mode instead.
-	/// </summary>
-	float mLerpTime;
+	/// Duration of an ordinary run in seconds.
+	/// </summary>
+	const float ChaseTime = 0.2f;
+	/// <summary>
+	/// Duration of the current run in seconds, never zero. A jump straight from 0 to 100 draws it
+	/// from 2 to 5.
+	/// </summary>
+	float mLerpTime = ChaseTime;
+
+	/// <summary>
+	/// True from the moment the bar completes or is forced until another player takes the card.
+	/// OnUpdate is not registered during that time.
+	/// </summary>
+	bool mIsFinished;
+	/// <summary>
+	/// True while the completion effect is requested but not delivered yet.
+	/// </summary>
+	bool mIsEffectLoading;
 
 	/// <summary>
 	/// When false, the completion effect is turned 180 degrees on Y so it mirrors.
@@ -171,7 +190,7 @@
 	void OnUpdate()
 	{
 		// 进度条计算
-		if (userID != null && userID.Equals(Singleton<PlayerInfoManager>.Instance.RoleId))
+		if (IsLocalRole())
 		{
 
 			// The local card copies the real load progress cut to a whole number, so 99.7 shows as
@@ -186,40 +205,83 @@
 				Singleton<EventManager>.Instance.DispachEvent(GameEventDefine.Action_SetMemberLoadOver, null);
 			}
 		}
-		else if (mLerpTime != 0)
-		{
-			// Timed mode: the bar runs from 0 to the target over mLerpTime. With mLerpTime 4,
-			// after 2 s it shows Lerp(0,100,0.5) = 50, and Lerp clamps so it holds 100 from 4 s
-			// on.
+		else
+		{
+			// From 40 toward 60 over 0.2 s, the bar shows Lerp(40,60,0.5) = 50 after 0.1 s, and
+			// Lerp clamps so it holds 60 from 0.2 s on.
 			mTime += Time.deltaTime;
-			mCurProcess = (int)Mathf.Lerp(0, mToProcess, mTime / mLerpTime);
-		}
-		else
-		{
-			// Chase mode: each frame moves from the current value toward the target, and t reaches
-			// 1 within 0.2 s. From 40 toward 60 with a 0.02 s frame, t = 0.1 gives 42.
-			mTime += Time.deltaTime * 5;
-			mCurProcess = (int)Mathf.Lerp(mCurProcess, mToProcess, mTime);
-		}
-
+			mCurProcess = (int)Mathf.Lerp(mFromProcess, mToProcess, mTime / mLerpTime);
+		}
+
+		ShowProcess();
+		if(mCurProcess==100)
+		{
+			FinishProcess();
+		}
+	}
+
+	bool IsLocalRole()
+	{
+		return userID != null && userID.Equals(Singleton<PlayerInfoManager>.Instance.RoleId);
+	}
+
+	void ShowProcess()
+	{
 		mMathchRunningItemView._process.text = mCurProcess + "%";
 		// mCurProcess is a float, so 50 gives a fill of 0.5.
 		mMathchRunningItemView._Slider.fillAmount = mCurProcess / 100;
-		if(mCurProcess==100)
-		{
-			if(Effect==null)
-			{
-				SingletonExtendMono<ResourceManager>.Instance.NewLoadResourcesAsync("Q_Effect063", LoadType.Type_FightEffect, LoadEffect, TextData.Asset_Prefab, mMathchRunningItemView._Slider.transform, 1);
-			}
-			// Removing the update here freezes the bar at 100 until something registers it again.
-			mView.SetUpdateDelegate(null);
+	}
+
+	/// <summary>
+	/// Starts moving the bar from the value it has now to the given target.
+	/// </summary>
+	void StartRun(float target, float duration)
+	{
+		mFromProcess = mCurProcess;
+		mToProcess = target;
+		mTime = 0;
+		mLerpTime = duration;
+	}
+
+	/// <summary>
+	/// Empties the bar for another player and gets a finished card moving again.
+	/// </summary>
+	void ResetProcess()
+	{
+		if (Effect != null)
+		{
+			GameObject.DestroyImmediate(Effect);
+			Effect = null;
+		}
+		mCurProcess = 0;
+		StartRun(0, ChaseTime);
+		if (mIsFinished)
+		{
+			mIsFinished = false;
+			mView.SetUpdateDelegate(OnUpdate);
+		}
+	}
+
+	/// <summary>
+	/// Freezes the bar at its value and shows the completion effect, requesting it only once.
+	/// </summary>
+	void FinishProcess()
+	{
+		mIsFinished = true;
+		mView.SetUpdateDelegate(null);
+		if (Effect == null && !mIsEffectLoading)
+		{
+			mIsEffectLoading = true;
+			SingletonExtendMono<ResourceManager>.Instance.NewLoadResourcesAsync("Q_Effect063", LoadType.Type_FightEffect, LoadEffect, TextData.Asset_Prefab, mMathchRunningItemView._Slider.transform, 1);
 		}
 	}
 
 	void LoadEffect(UnityEngine.Object obj, params object[] datas)
 	{
-		// A failed load adds no effect, and Effect stays null.
-		if (obj == null)
+		mIsEffectLoading = false;
+		// A failed load adds no effect, and Effect stays null. The same goes for a card that
+		// passed to another, unfinished player during the load.
+		if (obj == null || !mIsFinished)
 		{
 			return;
 		}
@@ -256,6 +318,7 @@
 
 	/// <summary>
 	/// A null record hides the name and icon and returns, keeping the previous userID and progress.
+	/// A record of the same player keeps the progress too, and another player starts from 0.
 	/// </summary>
 	public void SetRoleInfo(PsTeamMemberInfo info,bool isLeft=true)
 	{
@@ -267,24 +330,21 @@
 			mMathchRunningItemView._icon.gameObject.SetActive(false);
 			return;
 		}
+		bool isSameRole = userID != null && userID.Equals(info.roleId);
 		userID = info.roleId;
-
-		// Once a battle reply exists, remote cards start full, so their first update reaches 100
-		// and shows the completion effect.
-		if (GlobalMessageHandler.BattleReply != null&&!userID.Equals(Singleton<PlayerInfoManager>.Instance.RoleId))
+		if (!isSameRole)
+		{
+			ResetProcess();
+		}
+
+		// Once a battle reply exists, unfinished remote cards jump to full, so their next update
+		// reaches 100 and shows the completion effect.
+		if (GlobalMessageHandler.BattleReply != null && !mIsFinished && !IsLocalRole())
 		{
 			mCurProcess = 100;
-			mToProcess = 100;
-			mTime = 0;
-			mLerpTime=0;
-		}
-		else
-		{
-			mCurProcess = 0;
-			mToProcess = 0;
-			mTime = 0;
-			mLerpTime = 0;
-		}
+			StartRun(100, ChaseTime);
+		}
+		ShowProcess();
 
 		mMathchRunningItemView._name.gameObject.SetActive(true);
 		mMathchRunningItemView._icon.gameObject.SetActive(true);
@@ -341,41 +401,40 @@
 		}
 		// The local player's bar is driven by OnUpdate from LoadingManger, so pushed values are
 		// ignored.
-		if (userID.Equals(Singleton<PlayerInfoManager>.Instance.RoleId))
-		{
-			return;
-		}
-		// A new target resets mTime. Only a jump from 0 straight to 100 sets a timed duration, and
-		// until SetRoleInfo clears it, later targets also animate from 0 over that duration.
-		if (mToProcess != process)
-		{
-			if (mCurProcess == 0 && process == 100)
-			{
-				mLerpTime=UnityEngine.Random.Range(2f, 5f);
-			}
-			mToProcess = process;
-
-			mTime = 0;
+		if (IsLocalRole())
+		{
+			return;
 		}
 		// Forcing shows the value at once, loads the completion effect if it is absent and stops
 		// the per-frame update, whatever the value is.
 		if(setProcess)
 		{
-			mCurProcess = mToProcess = process;
-			mMathchRunningItemView._process.text = mCurProcess+"%";
-			mMathchRunningItemView._Slider.fillAmount = mCurProcess/100;
-			if(Effect==null)
-			{
-				SingletonExtendMono<ResourceManager>.Instance.NewLoadResourcesAsync("Q_Effect063", LoadType.Type_FightEffect, LoadEffect, TextData.Asset_Prefab, mMathchRunningItemView._Slider.transform, 1);
-			}
-			mView.SetUpdateDelegate(null);
-		}
+			mCurProcess = process;
+			StartRun(process, ChaseTime);
+			ShowProcess();
+			FinishProcess();
+			return;
+		}
+		// A finished bar stays put, and a repeated target lets the current run go on.
+		if (mIsFinished || mToProcess == process)
+		{
+			return;
+		}
+		// Only a jump from 0 straight to 100 is slowed down. The duration belongs to this run, so
+		// the next target gets its own.
+		float duration = ChaseTime;
+		if (mCurProcess == 0 && process == 100)
+		{
+			duration = UnityEngine.Random.Range(2f, 5f);
+		}
+		StartRun(process, duration);
 	}
 
 	public override void OnOpen()
 	{
-		// The bar starts empty each time the card opens.
-		mMathchRunningItemView._Slider.fillAmount = 0;
+		// A new card opens empty. A finished one has no update to redraw it, so the stored
+		// progress is drawn here.
+		ShowProcess();
 		base.OnOpen();
 	}
 
